When an acquisition on a Velox dataset fails and is tried again, the only trace is in the log. Anyone watching the acquisition description sees Velox's own text, as if this were the first try. While a repeat attempt runs, the description should also say which attempt it is and out of how many, and listeners should be told when that changes. First attempts should read as they do now.

AcquisitionDescription returns veloxDataset.AcquisitionReporter.Description and nothing else. The retrying happens on our side, in Acquire: the catch writes "Attempt {attempts} out of {maxAttempts}" to the log, keeps the exception, increments attempts, and the Velox call is made again. The Velox reporter has no reason to know that our second call repeats the first, so its description probably looks the same each time. An operator then sees an acquisition that takes unusually long, with no explanation.

The information is already there in attempts and maxAttempts, so I only need to carry it into the description. I could add a separate property or event for retries, but every consumer would have to learn about it, whereas AcquisitionDescription and AcquisitionDescriptionChanged already exist for this kind of text. I put the attempt in front of the Velox text and reuse the log's "out of" wording so the two are easy to match up. The Velox text itself stays intact after the prefix.

Take maxAttempts as 5 and a Velox description of "Scanning". On the second attempt the property gives "Scanning" today; it will give "Attempt 2 out of 5: Scanning". If Velox has no description at that moment, today's result is null or empty, and the new one is "Attempt 2 out of 5" without a dangling colon. On the first attempt the status is null, so the property returns exactly what Velox reports, null included, and no additional event is raised.

The delicate part is clearing the status. If it were cleared only after a success, an exception that the catch does not handle would leave "Attempt 2 out of 5" in front of every later description. A finally on each attempt covers success, a handled failure and an escaping exception alike. I set the status inside the same try, so that a listener that throws while being notified cannot leave it behind either. The cost is that two failures in a row produce a clear followed at once by the next attempt's text, so listeners get two notifications between repeats. That is harmless for a display, and the setter stays silent when the value is unchanged. Acquire probably runs on a different thread from whoever reads the description, so the field is volatile and the getter reads it once into a local.

A test should make the Velox call fail once and then succeed, and read the description during both calls: plain on the first, prefixed on the second, plain again after Acquire returns, with one notification for the prefix appearing and one for it going away. A second test should let a different exception escape from the second attempt and check that the prefix is gone. It still has to be checked that no consumer compares the description with a fixed text, since during a repeat such a comparison would no longer match.

@@ -144,7 +144,38 @@
 
         public string AcquisitionDescription
         {
-            get { return veloxDataset.AcquisitionReporter.Description; }
+            get
+            {
+                var description = veloxDataset.AcquisitionReporter.Description;
+                var status = retryStatus;
+                if (status == null)
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description) ? status : $"{status}: {description}";
+            }
+        }
+
+        /// <summary>
+        /// Tells which attempt Acquire is on while it repeats a failed acquisition, otherwise null.
+        /// Volatile because the description may be read on another thread than the acquiring one.
+        /// </summary>
+        private volatile string retryStatus;
+
+        /// <summary>
+        /// The status is part of AcquisitionDescription, so a change of it is reported as
+        /// AcquisitionDescriptionChanged. Setting the same value again raises nothing.
+        /// </summary>
+        private void SetRetryStatus(string status)
+        {
+            if (retryStatus == status)
+            {
+                return;
+            }
+
+            retryStatus = status;
+            AcquisitionDescriptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -385,6 +416,7 @@
                 {
                     try
                     {
+                        SetRetryStatus(attempts > 1 ? $"Attempt {attempts} out of {maxAttempts}" : null);
                         results = VeloxService.VeloxManager.AcquireDataset(veloxDataset,
                             new VeloxAcquisitionParameters
                             {
@@ -404,6 +436,11 @@
 
                         attempts++;
                     }
+                    finally
+                    {
+                        // Also runs for exceptions that are not retried, so no stale status remains.
+                        SetRetryStatus(null);
+                    }
                 }
 
                 // The last exception becomes the inner exception. Its Recommendation, when
